A single malformed control message from the server can take down the client. A UDP-channel request with fewer than four fields, an end-of-transmission message whose count is not a number, or a resend message without a comma throws inside the listener thread. That exception is not caught, so the process ends.

A resend message whose text contains commas also reaches the handler cut short. A frame header that announces a negative length is parsed as a four-byte frame, and after that the stream is read out of step.

The wanted behaviour has four parts:
- Malformed control messages are dropped, and the listener carries on with the next frame.
- Resend text arrives whole, commas included.
- A negative frame length is reported as a broken connection rather than read as a frame.
- A frame length near the integer limit still fills the buffer.

The listener loop in RecieveAccept has two layers of exception handling. The inner try around ReadFrame catches everything. Its catch reports OnConnectError and aborts the thread. The outer catch covers the whole pass, but it only catches SocketException. Everything that happens after the frame is read therefore runs with no handler for anything other than a socket error. That includes MessageParser, the switch, and the dispatch to handlers.

Three cases of that switch take msgFormat.Message apart by position and trust the result without checking it. The UDP channel case splits on '|' and reads indexes 0 to 3. Its own comment already admits that fewer fields throw there.

The end-of-transmission case reads indexes 0 to 2 and passes mm[0] through int.Parse. The resend case splits on ',' and reads indexes 0 and 1.

Take a UDP request whose text is "alice|bob|addr". Today udpMessage[3] raises IndexOutOfRangeException. A message of "x|key|alice" raises FormatException from int.Parse. A resend text of "k1" raises IndexOutOfRangeException on resendmessage[1].

None of these is a SocketException, so none is caught. The exception leaves the background listener thread unhandled, and that ends the process. The client does not lose just one message. It goes down because of one malformed frame. If Message is null, the Split call itself throws a NullReferenceException and the result is the same.

I want such a frame dropped: no specific event, no OnReceivedMessage, and the loop goes on with the next frame. The chat and UDP cases already leave a pass with continue, so continue is the natural way out here too.

For the two cases that currently end with break, I also skip OnReceivedMessage on the malformed path. On a break, the MessageEventArgs built for those types carries no MsgType, Message or Buffer. A general event for a frame we refuse to understand would carry nothing useful.

I considered widening the outer catch to catch every exception. That would keep the process alive, but the listener cannot tell a bad message from a failing event handler that way. It would also swallow bugs in subscriber code. Checking the fields where they are used is more precise and leaves other failures as they are.

So I add a small private helper, SplitFields. It returns null when the message is null or yields fewer than the required number of fields, and otherwise returns the fields. Each of the three cases then tests for null and continues.

The helper has a KeepRest switch because the resend case has a second problem. Only resendmessage[1] is handed on, so a resend text of "k1,part one, part two" today reaches the handler as "part one" and silently loses the rest. Splitting with a count of two keeps everything after the first comma together, so the handler gets "part one, part two".

The UDP and end-of-transmission cases keep the plain split. Their last fields are used by index, and any fields beyond those are ignored today. I keep that as it is rather than folding extras into the port or the sender.

For the count, I use int.TryParse instead of int.Parse. It accepts the same inputs under the same culture, so every count that parses today still parses. I also reject a negative count, because a number of packets below zero cannot describe a finished transmission.

An empty string message splits into one empty field, so it falls below every required count and is dropped. A resend text of "k1," still splits into "k1" and an empty message, and that passes through as before.

ReadFrame has the other gap. After the header it computes Math.Min(BitConverter.ToInt32(buffer, 0) + 4, buffer.Length) and never checks the sign of the length. Take a header of -8. The bound is -4, the loop stops after the four header bytes, and rest is -8, so nothing is discarded. The method returns and the four header bytes are parsed as a frame. The next read then treats whatever bytes follow as a fresh header, and frame boundaries are lost from then on.

No reading can recover the boundary. The honest outcome is to treat it like a broken connection. Throwing the same SocketException with ConnectionReset that a zero-length read already throws achieves that. In the listener, the inner catch reports OnConnectError and aborts, exactly as for a dropped peer. The other caller of ReadFrame probably handles a SocketException from it already, since zero-length reads raise one today, but that is worth checking.

The same expression adds 4 in int arithmetic. For a header within four of int.MaxValue, the sum wraps negative, the keep bound goes negative, and only the header is kept. By luck, the discard count wraps back to the right value, so the stream stays in step. The frame body, though, is never put into the buffer.

I compute the frame size in long and the keep bound from it. That removes the wrap, and the buffer fills up to its length as for any other oversized frame. I split the read into a header loop and a body loop. The length is then read and checked once, and is not recomputed in the while condition on every pass.

The discard loop now uses one scratch array, sized by the first and largest chunk, instead of allocating one per read. Ordinary frames behave exactly as before. With a buffer of 1024 and a header of 2000, the frame is 2004 bytes, 1024 are kept and 980 are read and thrown away. A header of 0 still yields a four-byte frame.

The summary of RecieveAccept says the loop ends only when a read fails. That now also covers a negative header, and I note that malformed control messages no longer end it. The comments in the three cases and on ReadFrame are updated to match the new behaviour.

Tests should pin down four things. First, a UDP request with three fields followed by a normal chat message still delivers the chat message. Second, an end-of-transmission text with a non-numeric or negative count raises no ENDTransmissionEvent and no crash, while "3|key|alice" still arrives as alice, key, 3. Third, a resend text with commas arrives whole. Fourth, a frame header of -1 leads to a connection error rather than a parsed frame.

@@ -18,7 +18,8 @@
        
         /// <summary>
         /// Each pass reads one frame, parses it and dispatches it. The loop ends only when a read
-        /// fails and the thread is aborted.
+        /// fails or a frame header announces a negative length, and the thread is aborted. A
+        /// control message with missing or malformed fields is dropped and does not end the loop.
         /// </summary>
         private void RecieveAccept()
         {
@@ -84,8 +85,10 @@
                                 continue;
                             case TalkEnum.MessageType.申请UDP通道:
                                 // Expects at least four '|'-separated fields in the order sender,
-                                // receiver, address, port; fewer fields throw here.
-                                string[] udpMessage = msgFormat.Message.Split('|');
+                                // receiver, address, port; extra fields are ignored. A request with
+                                // no text or fewer fields is dropped and the listener goes on.
+                                string[] udpMessage = SplitFields(msgFormat.Message, '|', 4, false);
+                                if (udpMessage == null) continue;
                                 UDPmessage msg = new UDPmessage();
                                 msg.SendBy = udpMessage[0];
                                 msg.SendTo = udpMessage[1];
@@ -96,15 +99,22 @@
                                 // message.
                                 continue;
                             case TalkEnum.MessageType.数据传输完成:
-                                 string[] mm = msgFormat.Message.Split('|');
-                                 // Fields are count, key, sender; the count must parse as an int.
-                                 // The handler receives them as sender, key, count.
-                                 OnENDTransmissionEvent(mm[2],mm[1], int.Parse(mm[0]));
+                                 string[] mm = SplitFields(msgFormat.Message, '|', 3, false);
+                                 // Fields are count, key, sender; the count must parse as a
+                                 // non-negative int. A message with no text, fewer fields or a bad
+                                 // count is dropped, and neither this event nor OnReceivedMessage
+                                 // is raised for it. The handler receives them as sender, key, count.
+                                 int transmitCount;
+                                 if (mm == null || !int.TryParse(mm[0], out transmitCount) || transmitCount < 0) continue;
+                                 OnENDTransmissionEvent(mm[2],mm[1], transmitCount);
                                 break;
                             case TalkEnum.MessageType.重发数据:
                                 // Comma-separated here, unlike the '|' used by the other message
-                                // types: key first, then message.
-                                string[] resendmessage = msgFormat.Message.Split(',');
+                                // types: key first, then message. Only the first comma separates,
+                                // so a message that itself holds commas arrives whole; a text with
+                                // no comma at all is dropped.
+                                string[] resendmessage = SplitFields(msgFormat.Message, ',', 2, true);
+                                if (resendmessage == null) continue;
                                 OnResendDataEvent(resendmessage[0], resendmessage[1]);
                                 break;
                             case  TalkEnum.MessageType.解析器不存在:
@@ -134,24 +144,57 @@
         }
 
         /// <summary>
-        /// 读一帧：先读4字节帧头，再只读该帧的其余部分；超出缓冲区的帧尾读出丢弃，不当作下一帧
+        /// 读一帧：先读4字节帧头，再只读该帧的其余部分；超出缓冲区的帧尾读出丢弃，不当作下一帧。
+        /// 帧头长度为负时无法确定下一帧的起点，按连接中断处理
         /// </summary>
         private void ReadFrame(byte[] buffer)
         {
             int received = 0, count;
-            do
-            {
-                // Each read asks only for the rest of the 4-byte header, or for the rest of the
-                // frame capped at the buffer length, so no byte of the next frame is consumed. A
-                // zero-length read means the peer closed and is raised as a connection reset.
-                if ((count = _nws.Read(buffer, received, (received < 4 ? 4 : Math.Min(BitConverter.ToInt32(buffer, 0) + 4, buffer.Length)) - received)) == 0) throw new SocketException((int)SocketError.ConnectionReset);
+            // The header first: each read asks only for the rest of the 4 bytes. A zero-length
+            // read means the peer closed and is raised as a connection reset.
+            while (received < 4)
+            {
+                if ((count = _nws.Read(buffer, received, 4 - received)) == 0) throw new SocketException((int)SocketError.ConnectionReset);
                 received += count;
-            } while (received < 4 || received < Math.Min(BitConverter.ToInt32(buffer, 0) + 4, buffer.Length));
+            }
+            int length = BitConverter.ToInt32(buffer, 0);
+            // A negative length is no frame at all, and nothing tells where the next frame starts,
+            // so it is raised like a dropped connection rather than parsed as a 4-byte frame.
+            if (length < 0) throw new SocketException((int)SocketError.ConnectionReset);
+            // The frame size is worked out in long, so a length near int.MaxValue does not wrap
+            // round and the buffer is still filled.
+            long frame = (long)length + 4;
+            int keep = (int)Math.Min(frame, (long)buffer.Length);
+            // Then the rest of the frame capped at the buffer length, so no byte of the next frame
+            // is consumed.
+            while (received < keep)
+            {
+                if ((count = _nws.Read(buffer, received, keep - received)) == 0) throw new SocketException((int)SocketError.ConnectionReset);
+                received += count;
+            }
             // Whatever the header announces beyond what fit is read in chunks of at most the
             // buffer length and thrown away. Example: buffer 1024, header 2000 gives frame 2004,
-            // so 1024 bytes are kept and 980 dropped.
-            for (int rest = BitConverter.ToInt32(buffer, 0) + 4 - received; rest > 0; rest -= count)
-                if ((count = _nws.Read(new byte[Math.Min(rest, buffer.Length)], 0, Math.Min(rest, buffer.Length))) == 0) throw new SocketException((int)SocketError.ConnectionReset);
+            // so 1024 bytes are kept and 980 dropped. The first chunk is the largest, so one
+            // scratch array serves them all.
+            byte[] discard = null;
+            for (long rest = frame - received; rest > 0; rest -= count)
+            {
+                int chunk = (int)Math.Min(rest, (long)buffer.Length);
+                if (discard == null) discard = new byte[chunk];
+                if ((count = _nws.Read(discard, 0, chunk)) == 0) throw new SocketException((int)SocketError.ConnectionReset);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of a control message. Returns null when the text is null or yields
+        /// fewer than Count fields, and the caller then drops the frame. With KeepRest the text is
+        /// split into at most Count fields and the last one keeps any further separators.
+        /// </summary>
+        private static string[] SplitFields(string Message, char Separator, int Count, bool KeepRest)
+        {
+            if (Message == null) return null;
+            string[] fields = KeepRest ? Message.Split(new char[] { Separator }, Count) : Message.Split(Separator);
+            return fields.Length < Count ? null : fields;
         }
 
         /// <summary>
